On the options screen, MUSIC and SOUNDS can only be changed one step at a time, and pressing confirm on them does nothing. Silencing the game takes many presses, and the old level has to be found again by hand. Confirm should silence that volume, and a second confirm should bring back the earlier level, even after leaving the menu and returning during the same session.

The MUSIC and SOUNDS buttons pass `null` as the last argument of `SetCallbacks`, which is the slot for the confirm action. The only control is therefore stepping: the Right callback raises `MasterVolumeInt` by one and writes `MasterVolume` into the saved options, and the Left callback presumably does the reverse. A player at music level 7 needs seven presses to reach silence and seven more to return, and has to remember that 7 was the right number. Nothing in these callbacks records it.

The empty action slot is the natural place for this. A separate mute row would lengthen the list and add another saved option, which would then have to be combined with the volume wherever the volume is applied. I prefer to treat mute as volume 0, which stepping down should already be able to reach. Each action checks `MasterVolumeInt`. If it is above 0, the action stores the level and sets the volume to 0; otherwise it sets the volume to the stored level. It then copies `MasterVolume` into `MusicVolume` or `SFXVolume`, just as the Right callback does, so the engine and the saved options stay in step. The save format does not change.

The remembered levels have to outlive the screen. Locals beside the buttons would be lost whenever the options are rebuilt, and muting, playing a few matches and coming back to unmute is probably the most common use. I therefore keep them in two private static fields, one for music and one for sounds, so that muting one never disturbs the other. They are not written to disk, so after a restart with a saved volume of 0 there is no earlier level to restore. Both fields start at 10, which I take to be the top of the scale, so confirm then gives full volume. The same value comes back if the player steps down to 0 by hand without ever having muted, because only the confirm action records a level.

With music at 7, confirm does nothing under the present lines. Under the new ones, the first confirm stores 7, sets the volume to 0 and returns `false`, and the second sets it back to 7 and returns `true`. If the player mutes at 7, steps up to 3 and confirms again, 3 replaces 7 as the stored level, so the next confirm restores 3. The returned value says whether the volume is audible, which should match the on/off result that the toggle buttons give. How `OptionsButton` uses it, and whether it accepts an action alongside Left and Right callbacks, still has to be checked.

A test should pin down the round trip from 7 to 0 and back for both volumes, with the saved option matching `MasterVolume` after each press. It should also cover muting, rebuilding the menu and unmuting, the fallback to 10 when starting at 0, and the fact that muting music leaves the sounds level alone.

@@ -89,6 +89,13 @@
         /// loading screens.
         /// </summary>
         public static string LoadError;
+        /// <summary>
+        /// Levels that confirming on MUSIC or SOUNDS restores after a mute. They are static so a
+        /// mute can be undone after leaving the menu scene, and start at full volume for a session
+        /// that opens already muted.
+        /// </summary>
+        private static int mutedMusicVolume = 10;
+        private static int mutedSFXVolume = 10;
 
         public CameraLayer UILayer { get; private set; }
         /// <summary>
@@ -937,7 +944,20 @@
                     Music.MasterVolumeInt++;
                     SaveData.Instance.Options.MusicVolume = Music.MasterVolume;
                 },
-                null
+                delegate // Action
+                {
+                    // Mutes, or restores the level from before the mute. Returns whether music is
+                    // audible.
+                    if (Music.MasterVolumeInt > 0)
+                    {
+                        mutedMusicVolume = Music.MasterVolumeInt;
+                        Music.MasterVolumeInt = 0;
+                    }
+                    else
+                        Music.MasterVolumeInt = mutedMusicVolume;
+                    SaveData.Instance.Options.MusicVolume = Music.MasterVolume;
+                    return Music.MasterVolumeInt > 0;
+                }
                 );
 
             var sfx = new OptionsButton("SOUNDS");
@@ -958,7 +978,19 @@
                     Audio.MasterVolumeInt++;
                     SaveData.Instance.Options.SFXVolume = Audio.MasterVolume;
                 },
-                null
+                delegate // Action
+                {
+                    // Same mute toggle as MUSIC, with its own remembered level.
+                    if (Audio.MasterVolumeInt > 0)
+                    {
+                        mutedSFXVolume = Audio.MasterVolumeInt;
+                        Audio.MasterVolumeInt = 0;
+                    }
+                    else
+                        Audio.MasterVolumeInt = mutedSFXVolume;
+                    SaveData.Instance.Options.SFXVolume = Audio.MasterVolume;
+                    return Audio.MasterVolumeInt > 0;
+                }
                 );
 
 
